The balances screen lists one row per debt, but on a small screen with a long list there is no quick way to see how many payments it takes to settle the whole bill. The user has to scroll and count rows. I'd like an option on the screen's soft-key menu that adds a closing line such as "3 payments settle the bill". It should be switchable on and off without leaving the screen, and it should be off by default so the list looks as it does today. When nobody owes anything, the existing message stays as it is.

Today the screen has a single soft key, "Done", and one way of filling the list, which is `Showing`. `Showing` clears `balanceList`. If `m_bill` is set, it calls `m_bill.RefreshBalances()` and adds a `BalanceView` for every `Balance` in `m_bill.Balances`. If the list is still empty afterwards, it adds one `MessageView` reading "Nobody owes anything". Nothing on the screen states how many rows there are, so the only way to learn how many payments settle the bill is to scroll the `ImageBasedList` and count. The control is 262 pixels high, so that gets awkward fast.

The count is a useful number, because each `Balance` row is one party owing another, so it is probably one payment to make. The wanted outcome is a summary line with that count, shown only when the user asks for it.

For the switch I use the platform's usual shape: a second top-level `MenuItem` labelled "Menu" beside "Done", with one checkable sub-item "Show Summary". Windows Mobile gives two soft keys, and `mainMenu` only uses one of them, so the right key is free. A checked menu item also shows its own state, so I don't need a separate label to tell the user whether the summary is on. The state lives in a new `m_showSummary` field. It starts false, so the default list is row for row what it is today.

Toggling has to rebuild the list at once, while the screen is up. The obvious shortcut is to have the click handler call `Showing()` again. That would work, but it would make `m_bill` work out its balances a second time for no reason, because nothing on this screen changes the bill. Instead I split `Showing` in two. `Showing` keeps the call to `RefreshBalances`, along with its comment about why the refresh comes before `Balances` is read. A new private `FillList` then clears and rebuilds the rows from whatever `Balances` currently holds. The click handler flips the field, sets `summaryMenuItem.Checked` to match, and calls `FillList` only.

Inside `FillList` I count the `BalanceView` rows as I add them, instead of reading `balanceList.Items.Count`. That keeps the count about balances, not about list rows, which matters once a second kind of row can appear. The empty check then becomes `count == 0`. That is the same test as before, since before the message the list held exactly one row per balance.

The summary row goes at the end of the list, not the top. The list's `Items` is only used here through `Clear`, `Add` and `Count`, and I don't want to depend on an insert method the custom control may not have. Collecting the balances first into a generic list, just to write the header before them, would mean a new import for no real gain. A closing line also reads naturally as a total under a column of figures. The row is a `MessageView`, the same type the screen already uses for its one text-only row, so it matches the existing look without any new drawing code.

The wording is handled in a small static helper, `SummaryText`. One balance gives "1 payment settles the bill". Any larger count goes through `String.Format` as "{0} payments settle the bill". The helper is never called with zero, because the zero case takes the existing message branch. `String.Format` comes from `System`, which the file already imports, so no new using directive is needed.

Take a bill whose refreshed balances hold three entries. With the current lines, `Showing` produces three `BalanceView` rows and nothing else. With the new lines and the option off, it produces the same three rows. With the option on, the list shows three `BalanceView` rows followed by one `MessageView` reading "3 payments settle the bill", four rows in all. Turning the option off again brings the list back to three rows without calling `RefreshBalances`.

Now take a bill whose balances are all settled, or a screen built with the parameterless constructor so `m_bill` is null. In both cases `count` stays 0. Today and after the change alike, the list is the single "Nobody owes anything" row, whether or not the summary is switched on. The doc comment on `m_bill` says Showing then lists only the message row, and that stays true. The `else if` ordering guarantees the summary never sits next to the empty message saying "0 payments".

The menu wiring lives in `InitializeComponent`, next to the existing designer-style code. I create the two new `MenuItem`s beside `doneMenuItem` and add `optionsMenuItem` to `mainMenu` after "Done", so "Done" keeps the left key it has now. I then give each item its own commented section in the same style as the others. Only the sub-item gets a `Click` handler; the top-level item just opens its submenu. The new fields sit with `mainMenu` and `doneMenuItem`. The file header comment also gets a sentence about the optional summary row, because as it stands it describes only balance rows and the message row.

Other code should not need to change. The `Menu` property still returns `mainMenu`, and `Program` presumably installs whatever that holds when it shows the screen, so the new soft key should appear without help. The `Title`, `Hiding` and `doneMenuItem_Click` behaviour is untouched. `Program` builds the screen with `new BalancesScreen(bill)` and only calls `Showing` through `IScreen`, so it sees no difference. The tests that check the top screen is a `BalancesScreen` still hold. Because `Program` probably creates a fresh screen each time, the summary setting lasts as long as that screen instance, not across visits. That seems right for a view option, and it keeps saved data out of the picture.

A test should pin down four things. First, with the option off, the item count after `Showing` equals the number of balances, or is 1 for an empty or missing bill. Second, after invoking the summary click once, the count is one higher and the last item is a `MessageView`. Third, a second click brings the count back down and clears `Checked`. Fourth, with no balances, turning the summary on still leaves exactly one row. It is also worth checking that a bill with a single balance produces the singular wording.

@@ -1,7 +1,8 @@
 /*
  * Lists the balances of one bill as BalanceView rows. Showing clears the list, has the bill work
  * out its balances again and rebuilds the rows, so changes made on other screens appear on each
- * return. One message row stands in when there is no bill or no balance.
+ * return. One message row stands in when there is no bill or no balance. A soft-key menu can
+ * switch on a closing row that counts the payments needed to settle the bill.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,18 @@
 		/// </summary>
 		private Bill m_bill;
 
+		/// <summary>
+		/// Whether the list ends with a row counting the payments. Off until the user picks
+		/// Show Summary; it lasts as long as this screen.
+		/// </summary>
+		private bool m_showSummary;
+
 		private IContainer components = null;
 		private ImageBasedList balanceList;
 		private MainMenu mainMenu;
 		private MenuItem doneMenuItem;
+		private MenuItem optionsMenuItem;
+		private MenuItem summaryMenuItem;
 
 		public BalancesScreen()
 		{
@@ -58,22 +67,14 @@
 
 		public void Showing()
 		{
-			balanceList.Items.Clear();
 			if (m_bill != null)
 			{
 				// Called before Balances is read so the rows come from the bill as it stands now,
 				// not from an earlier refresh.
 				m_bill.RefreshBalances();
-				foreach (Balance balance in m_bill.Balances)
-				{
-					balanceList.Items.Add(new BalanceView(balance));
-				}
 			}
 
-			if (balanceList.Items.Count == 0)
-			{
-				balanceList.Items.Add(new MessageView("Nobody owes anything"));
-			}
+			FillList();
 		}
 
 		#endregion
@@ -81,6 +82,50 @@
 		private void doneMenuItem_Click(object sender, EventArgs e)
 		{
 			Program.CloseScreen(true);
+		}
+
+		private void summaryMenuItem_Click(object sender, EventArgs e)
+		{
+			m_showSummary = !m_showSummary;
+			summaryMenuItem.Checked = m_showSummary;
+			FillList();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the balances the bill last worked out, without working them out
+		/// again, and ends with the summary row when that is switched on and there is a balance.
+		/// </summary>
+		private void FillList()
+		{
+			balanceList.Items.Clear();
+			int count = 0;
+			if (m_bill != null)
+			{
+				foreach (Balance balance in m_bill.Balances)
+				{
+					balanceList.Items.Add(new BalanceView(balance));
+					count++;
+				}
+			}
+
+			if (count == 0)
+			{
+				balanceList.Items.Add(new MessageView("Nobody owes anything"));
+			}
+			else if (m_showSummary)
+			{
+				balanceList.Items.Add(new MessageView(SummaryText(count)));
+			}
+		}
+
+		private static string SummaryText(int count)
+		{
+			if (count == 1)
+			{
+				return "1 payment settles the bill";
+			}
+
+			return String.Format("{0} payments settle the bill", count);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -97,6 +142,8 @@
 			this.balanceList = new ImageBasedList();
 			this.mainMenu = new MainMenu();
 			this.doneMenuItem = new MenuItem();
+			this.optionsMenuItem = new MenuItem();
+			this.summaryMenuItem = new MenuItem();
 			this.SuspendLayout();
 			// 
 			// balanceList
@@ -118,11 +165,22 @@
 			// mainMenu
 			// 
 			this.mainMenu.MenuItems.Add(this.doneMenuItem);
+			this.mainMenu.MenuItems.Add(this.optionsMenuItem);
 			// 
 			// doneMenuItem
 			// 
 			this.doneMenuItem.Text = "Done";
 			this.doneMenuItem.Click += new EventHandler(this.doneMenuItem_Click);
+			// 
+			// optionsMenuItem
+			// 
+			this.optionsMenuItem.MenuItems.Add(this.summaryMenuItem);
+			this.optionsMenuItem.Text = "Menu";
+			// 
+			// summaryMenuItem
+			// 
+			this.summaryMenuItem.Text = "Show Summary";
+			this.summaryMenuItem.Click += new EventHandler(this.summaryMenuItem_Click);
 			// 
 			// BalancesScreen
 			//
